Once a driver's toast is dismissed it stays dismissed for good. The dismissed set can only grow: there is no way to bring back one driver the user dismissed by mistake, and no way to start over with a clean slate short of editing the stored setting by hand. The program should be able to take a single driver off the dismissed list and to clear the whole list. Either change should be saved right away, just as dismissing is now. The stored format must stay as it is, so existing settings keep loading unchanged.

The class keeps a `List<string>` of keys, loaded once from `GeneralSettings.GetInstance().DismissedDrivers.Value` by splitting on '|'. `IsDismissed` checks whether a driver's key is in the list. `Dismiss` adds the key if it is missing and then calls `Dispose`, which only writes the list back joined with '|'. Nothing ever takes a key out of `_dismissed`. That one-way flow is the gap. A user who dismisses a driver toast has no way within the program to get it back.

I want two operations. One restores a single driver, removing that driver's key. The other restores everything, emptying the set. Both follow the pattern `Dismiss` already uses: they change the in-memory list and then persist it at once through `Dispose`, so the setting never lags behind memory. Both also skip the write when nothing changed, matching how a repeated `Dismiss` writes nothing.

Right now the key is built inline three times with `string.Concat(driver.Category, driver.Name)`, twice in `Dismiss` and once in `IsDismissed`. A restore operation would add a fourth copy. If any copy ever drifted from the others, a driver could be dismissed under one key and restored under another, and nothing would match. So I am pulling the key into a single private static helper, `KeyOf`, and moving the comment that explains the key format next to it. `IsDismissed` keeps only the part of its comment about errors being logged and answered with false. `Dismiss` computes the key once into a local. Its behaviour does not change: the same key is checked, added and saved.

For restoring one driver I use `RemoveAll` with an equality predicate instead of `Remove`. The constructor adds every split part without checking for duplicates, so a stored string that somehow holds "ABC|ABC" loads as two entries. `Remove` would drop only the first, and the driver would still count as dismissed. `RemoveAll` returns how many entries it took out. When that count is greater than zero the list is written back. When it is zero, nothing is written. Restoring all checks `_dismissed.Count > 0` before clearing and saving, for the same reason.

Both new methods wrap their work in the same try/catch as the existing ones and report through `Logger.Report_Error` with their own tag. A null driver passed to the single restore throws inside `KeyOf`. That exception is caught and logged, just as it is for `IsDismissed` and `Dismiss` today. I considered changing `Dispose` into a properly named save method. But `Dismiss` already relies on it, and the class is exposed as `IDisposable`, so I leave it and only add a comment on what it writes.

A worked example. Suppose the setting holds "ABC|XY". At construction `_dismissed` is ["ABC", "XY"]. A driver whose category prints as "A" and whose name is "BC" has key "ABC", so `IsDismissed` returns true, and today nothing can change that. After restoring that driver, the list is ["XY"], the setting is written as "XY", and `IsDismissed` for it returns false. The filter over drivers in the toaster code would then include it again. Restoring all from ["XY"] leaves an empty list. `String.Join("|", ...)` over an empty array writes "", and on the next start `string.IsNullOrEmpty` makes the constructor load nothing. So the empty state round-trips cleanly. Restoring a driver whose key is "QQ" against ["XY"] removes nothing and writes nothing.

One limitation carries over and I am not fixing it. Because there is no separator in the key, a category "AB" with name "C" collides with category "A" and name "BC". Restoring one restores the other. `Dismiss` and `IsDismissed` already behave that way. Changing the key format would break every stored setting, so the new operations use exactly the existing key.

Callers are unaffected. `ToastersManager` calls `Dismissed.Instance.IsDismissed` and `Dismissed.Instance.Dismiss`, and both keep their signatures and results. The new methods are public additions on the class. I am not adding them to `IDismiss`, because that would force every other implementer of the interface to change. Whatever UI offers "restore" can probably reach them through `Dismissed.Instance`, which still has to be wired up elsewhere. The header comment gets a sentence describing the two new operations and that they save immediately.

A test should pin down several things. Restoring a dismissed driver makes `IsDismissed` false and removes exactly that key from the persisted string. Restoring an undismissed driver leaves the setting untouched. A duplicated stored key is fully removed by one restore. Restore-all writes an empty string that reloads as an empty set. Dismissing after a restore adds the key back and saves it again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of drivers the user dismissed, persisted in settings as one '|'-joined string. The
  * single instance loads the set on first use, IsDismissed checks it, and Dismiss adds a key and
- * writes the whole set back straight away.
+ * writes the whole set back straight away. Restore takes one driver's key out again and RestoreAll
+ * empties the set; both also write the set back at once when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,8 @@
         {
             try
             {
-                // The key is the category's text followed directly by the name with no separator,
-                // so a category printing as "A" with name "BC" gives "ABC". Errors, such as a null
-                // driver, are logged and answered with false.
-                return _dismissed.Contains(string.Concat(driver.Category, driver.Name));
+                // Errors, such as a null driver, are logged and answered with false.
+                return _dismissed.Contains(KeyOf(driver));
             }
             catch (Exception ex)
             {
@@ -60,9 +59,10 @@
         {
             try
             {
-                if (!_dismissed.Contains(string.Concat(driver.Category, driver.Name)))
+                string key = KeyOf(driver);
+                if (!_dismissed.Contains(key))
                 {
-                    _dismissed.Add(string.Concat(driver.Category, driver.Name));
+                    _dismissed.Add(key);
                     // Dispose here only saves, so each new dismissal is persisted at once; a
                     // repeated dismissal writes nothing.
                     Dispose();
@@ -74,6 +74,49 @@
             }
         }
 
+        public void Restore(Scanner.Driver driver)
+        {
+            try
+            {
+                string key = KeyOf(driver);
+                // Removes every copy of the key, in case the stored string held it more than once;
+                // a driver that was never dismissed writes nothing.
+                if (_dismissed.RemoveAll(k => k == key) > 0)
+                {
+                    Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Report_Error(ex, "Dismissed.Restore");
+            }
+        }
+
+        public void RestoreAll()
+        {
+            try
+            {
+                if (_dismissed.Count > 0)
+                {
+                    _dismissed.Clear();
+                    Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Report_Error(ex, "Dismissed.RestoreAll");
+            }
+        }
+
+        // The key is the category's text followed directly by the name with no separator,
+        // so a category printing as "A" with name "BC" gives "ABC".
+        private static string KeyOf(Scanner.Driver driver)
+        {
+            return string.Concat(driver.Category, driver.Name);
+        }
+
+        // Saves only; an empty set is written as an empty string, which the constructor reads
+        // back as no dismissals.
         public void Dispose()
         {
             GeneralSettings.GetInstance().DismissedDrivers.Value = String.Join("|", _dismissed.ToArray());
